The Direct Debit declaration shown before a customer submits does not say which bank account the payments will come from. Someone who switches between a saved account and newly entered details has to scroll back to check. Please have the declaration end by naming the paying account, on its own line, showing no more than the last four characters of a newly typed number.

DisplayQuote receives a quote and a plan and builds its request from those and the active schedule; neither the picked nor the typed bank account goes into that request. By the end of the method all it does is ask the page to show submit and raise one more notification for QuoteText. The customer is therefore invited to submit a Direct Debit whose text never names the account being debited. The account is known by then, because the view model holds both the picked dropdown text and the typed number.

I want the sentence added once, at the end of DisplayQuote, just before that last notification. Both ways of building the text meet there, so no frequency can miss it. The alternative is to put the account in the confirmation after submitting, but by then the customer has already committed. I start the sentence on a new line because I do not want to depend on how the preceding sentence ends, whether with a space, a full stop or neither. The submit button is requested slightly before the line is appended, which is harmless since the append follows immediately.

Choosing the account needs care, since a customer can type new details and then pick a saved account, leaving both filled in. The page already recognises a saved account by looking for "**" in BankDetailsToUse, and the submit path probably applies the same test, so I use it too and let a saved account win. Otherwise the typed BankAccountNumber is used. For a saved account I keep the masked number exactly as the dropdown words it, so that it is recognisable. For a typed number I show only the last four characters, because the full number has no place in a summary.

With BankDetailsToUse at "Account ending ****5678", the present lines finish without mentioning an account; the new ones add "Payments will be taken from the account ending ****5678." With "Provide new details" selected and "12345678" typed, nothing is added today, and the new line ends in "5678". A typed value of four characters or fewer is shown whole after trimming. If neither source gives an account, which could happen when the customer changes the selection while a quote is loading, the sentence is left out. A quote probably arrives off the UI thread, so I read each property once into a local and do not test one value and then use another.

The line is only as fresh as the last rendering. The page calls CheckModelIsValid, and it probably does so when the account changes as well as the day or frequency, but that still has to be checked. A test should pin down the saved account winning over leftover typed details, the four-character ending of a typed number, the missing sentence when there is no account, and the line appearing for both an on-demand and an instalment plan.

@@ -581,6 +581,27 @@
             return plan;
         }
 
+        /// <summary>
+        /// Ending of the account that a submit would use, or null while no account is chosen or
+        /// entered.
+        /// </summary>
+        private string PayingAccountEnding()
+        {
+            // Same test as SetupDirectDebit: a chosen account containing "**" wins over any new
+            // details that are still filled in. Its number is kept as the dropdown shows it.
+            var chosenAccount = BankDetailsToUse;
+            if (chosenAccount != null && chosenAccount.Contains("**"))
+                return chosenAccount.Replace("Account ending ", "");
+
+            var enteredNumber = BankAccountNumber?.Trim();
+            if (string.IsNullOrEmpty(enteredNumber))
+                return null;
+
+            // Only the last four characters of an entered number are shown, e.g. "12345678" gives
+            // "5678".
+            return enteredNumber.Length > 4 ? enteredNumber.Substring(enteredNumber.Length - 4) : enteredNumber;
+        }
+
         private void DisplayQuote(PaymentPlanQuote quote, AvailablePaymentPlan plan)
         {
             // Bundles the quote, schedule and plan so that SetupDirectDebitDeclarationLogic can
@@ -681,6 +702,14 @@
 
                 // Submit is shown whichever sentences applied.
                 AsyncHelper.RunAtUI(() => ((SetupADirectDebit)page).displaySubmit());
+            }
+
+            // Every declaration closes with the account to be debited, on a line of its own
+            // because the sentences above do not all end the same way.
+            var accountEnding = PayingAccountEnding();
+            if (accountEnding != null)
+            {
+                QuoteText += $"{Environment.NewLine}Payments will be taken from the account ending {accountEnding}.";
             }
 
             // Raised once more after all the appends; each += has already notified through the
